The create applet for Storm Miscellaneous inspections spells out the same full namespace in sixteen separate strings: nine component monikers, five applet names and two collection names registered in SetDefaultValues. The page file name is also written twice, and the index history and observation class names recur in their collection names. A typo or a missed rename in any of these still compiles. Rework the class so that each shared part is stated once and the related names cannot drift apart. Every string the class returns or registers, and the registration order, must stay exactly as it is today.

This class is almost entirely names. The m_MON_ properties return component monikers, the m_APP_ properties return applet type names, and SetDefaultValues passes two more type names straight to CompList.Add. All sixteen of those strings begin with the same namespace, written out by hand each time. The compiler treats each as an arbitrary literal, so a wrong letter in one of them builds cleanly and probably shows up only when something tries to resolve that name.

The page has the same weakness on a smaller scale. m_PAGE_CREATESERVINSP ends in STMSCreateServiceInspection.aspx and m_PAGE_CREATESERVINSPNAME returns that file name again, and the comment above the first one can only ask that the two name the same page. If I rename the page in one property and forget the other, the full URL and the bare name disagree and nothing objects. One private constant feeding both properties turns that request into a fact.

For the namespace I want a small helper that takes a bare class name and puts the namespace in front. I could give it a literal prefix constant, but the class already sits in exactly the namespace that all these strings spell out. Reading Namespace from typeof(STMSCreateServiceInspApplet) therefore yields the same prefix without another hand-written copy. It also means that if the Storm classes move to a new namespace together, these names move with them. The cost is an assumption that they do move together. If this applet alone moved, the helper would point to the wrong place, but the names already assume one shared namespace, so I accept that.

The more ambitious route is to replace the strings with typeof on each target class and take its FullName, which would let the compiler check the class names too. I am not taking it here. It needs every one of those classes to be reachable at compile time from this project, and the string monikers may exist precisely because some components live in another assembly. That would have to be checked first. Bare class names in quotes keep the present loose coupling, and they stay easy to find with a text search because I leave each class name whole, STMS included.

The two collection entries need some care. The tempting shortcut is to append Collection to m_MON_INDXHIST and m_MON_SERVINSPOBS inside SetDefaultValues. Those are overridable properties, though. A derived applet that overrides m_MON_INDXHIST today still gets the Storm collection registered under IndexHistories; with the shortcut it would suddenly get a name based on its own override, possibly for a class that does not exist. I would rather not change that quietly. Instead the item class names become private constants, used by both the property and the collection helper, so the pair agrees here while a derived override has the same reach as before.

The same reasoning applies to the page. m_PAGE_CREATESERVINSP should use the constant and not read m_PAGE_CREATESERVINSPNAME, because a subclass that overrides only the bare name currently leaves the full URL alone. PagePath is still read on every access, so the URL keeps following whatever it returns.

Concrete values show that nothing moves. With PagePath equal to /Asset, the present code gives /Asset/StormMiscellaneous/STMSCreateServiceInspection.aspx, and the new code concatenates /Asset, /StormMiscellaneous/ and the constant to the same text. For index history, m_MON_INDXHIST is now the namespace, a dot and STMSIndexHistory, and the helper will build precisely that. The entry registered under IndexHistories is the same prefix followed by STMSIndexHistoryCollection, both before and after, since the collection helper appends the suffix to the class name before qualifying it.

Both helpers are static and touch no instance state, which matters if the base class reads any of these properties while it is being constructed: there is no field that could still be unset at that moment. Each read now concatenates a short string where it used to return a literal. That is a negligible cost for configuration values like these, and it is not worth a cached field. The CompList calls stay in their current order with their current keys, and the Result from the base call is still what the method returns.

Several comments have to follow the code. The one over the page property should say that the file name is shared, the one over the applet names should speak of bare class names, and the one in SetDefaultValues can no longer claim that collection monikers are written out in full. The warning that renaming an applet class means changing the name here stays true, because the class name itself is still a string. The header gains a sentence on how the names are qualified.

A test should pin the results against fully written literals and not against the helpers, otherwise it would only repeat the same construction. A small derived class can expose the protected properties and compare all fourteen monikers and applet names, plus the two page properties for a known PagePath. It is also worth checking that the two collection names reach CompList under IndexHistories and ServiceInspObservations, and that overriding m_MON_INDXHIST in the derived class leaves the first of them untouched.

@@ -3,7 +3,8 @@
  * override returns a fixed string: the page to load, the asset naming, the access group path for
  * inspection types, the business component monikers and the full type names of the applets opened
  * from this one. SetDefaultValues lets the base class run first and then registers five Storm
- * components in CompList under fixed names.
+ * components in CompList under fixed names. Components and applets are given by bare class name and
+ * qualified with the namespace of this class.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -22,19 +23,23 @@
 	public class STMSCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
 		#region Private/Protected data
+		// Names that are needed in more than one place below.
+		private const string STMS_PAGENAME = "STMSCreateServiceInspection.aspx";
+		private const string STMS_INDXHIST = "STMSIndexHistory";
+		private const string STMS_SERVINSPOBS = "STMSServiceInspectionObservation";
+
 		/// <summary>
 		/// Built from PagePath on every read, so the full URL follows whatever PagePath returns;
-		/// the bare file name is returned separately by m_PAGE_CREATESERVINSPNAME, so the two must
-		/// name the same page.
+		/// the file name is shared with m_PAGE_CREATESERVINSPNAME, which returns it on its own.
 		/// </summary>
 		protected override string m_PAGE_CREATESERVINSP{
 			get
-			{ return this.PagePath + "/StormMiscellaneous/STMSCreateServiceInspection.aspx";}
+			{ return this.PagePath + "/StormMiscellaneous/" + STMS_PAGENAME;}
 		}
 		
 		protected override string m_PAGE_CREATESERVINSPNAME{
 			get
-			{ return "STMSCreateServiceInspection.aspx";}
+			{ return STMS_PAGENAME;}
 		}
 		
 		protected override string m_ASSETNAME{	get	{return "Storm Miscellaneous";}	}
@@ -51,25 +56,43 @@
 		/// </summary>
 		protected override string m_InspTypeAccessGroupPath	{get{return "Asset Management/Storm/Miscellaneous/Inspections/";}}
 		
-		protected override string m_MON_SERVINSPTYPE			{get{return "Welririx.AssetManagement.Storm.STMSServiceInspectionType";}}
-		protected override string m_MON_SERVINSPTYPEDETAIL		{get{return "Welririx.AssetManagement.Storm.STMSServiceInspectionTypeDetail";}}
-		protected override string m_MON_SERVINSP				{get{return "Welririx.AssetManagement.Storm.STMSServiceInspection";}}
-		protected override string m_MON_INDXHIST				{get{return "Welririx.AssetManagement.Storm.STMSIndexHistory";}}
-		protected override string m_MON_SERVINSPTYPEINDX		{get{return "Welririx.AssetManagement.Storm.STMSServiceInspectionTypeIndex";}}
-		protected override string m_MON_SERVINSPTYPEOBS			{get{return "Welririx.AssetManagement.Storm.STMSServiceInspectionTypeObservation";}}
-		protected override string m_MON_SERVINSPTYPESEV			{get{return "Welririx.AssetManagement.Storm.STMSServiceInspectionTypeObSeverity";}}
-		protected override string m_MON_SERVINSPOBS				{get{return "Welririx.AssetManagement.Storm.STMSServiceInspectionObservation";}}
-		protected override string m_MON_SAMPLEUNIT				{get{return "Welririx.AssetManagement.Storm.STMSInspectionSampleUnit";}}
+		protected override string m_MON_SERVINSPTYPE			{get{return StormTypeName("STMSServiceInspectionType");}}
+		protected override string m_MON_SERVINSPTYPEDETAIL		{get{return StormTypeName("STMSServiceInspectionTypeDetail");}}
+		protected override string m_MON_SERVINSP				{get{return StormTypeName("STMSServiceInspection");}}
+		protected override string m_MON_INDXHIST				{get{return StormTypeName(STMS_INDXHIST);}}
+		protected override string m_MON_SERVINSPTYPEINDX		{get{return StormTypeName("STMSServiceInspectionTypeIndex");}}
+		protected override string m_MON_SERVINSPTYPEOBS			{get{return StormTypeName("STMSServiceInspectionTypeObservation");}}
+		protected override string m_MON_SERVINSPTYPESEV			{get{return StormTypeName("STMSServiceInspectionTypeObSeverity");}}
+		protected override string m_MON_SERVINSPOBS				{get{return StormTypeName(STMS_SERVINSPOBS);}}
+		protected override string m_MON_SAMPLEUNIT				{get{return StormTypeName("STMSInspectionSampleUnit");}}
 		
 		/// <summary>
-		/// Each of these strings is the full name of a Storm class also defined in this namespace,
+		/// Each of these strings is the bare name of a Storm class also defined in this namespace,
 		/// so renaming one of those classes means changing the string here too.
 		/// </summary>
-		protected override string m_APP_INFOVIEWER {get {return "Welririx.AssetManagement.Storm.STMSUpdateServiceInspApplet";}}
-		protected override string m_APP_INFOBUTTON {get {return "Welririx.AssetManagement.Storm.STMSOpenInstructionApplet";}}
-		protected override string m_APP_SEVERSEARCH {get {return "Welririx.AssetManagement.Storm.STMSServiceObsSeveritySearchApplet";}}
-		protected override string m_APP_OBSSEARCH {get {return "Welririx.AssetManagement.Storm.STMSServiceObsSearchApplet";}}
-		protected override string m_APP_COMPTYPESEARCH {get {return "Welririx.AssetManagement.Storm.STMSCompTypeSearchApplet";}}
+		protected override string m_APP_INFOVIEWER {get {return StormTypeName("STMSUpdateServiceInspApplet");}}
+		protected override string m_APP_INFOBUTTON {get {return StormTypeName("STMSOpenInstructionApplet");}}
+		protected override string m_APP_SEVERSEARCH {get {return StormTypeName("STMSServiceObsSeveritySearchApplet");}}
+		protected override string m_APP_OBSSEARCH {get {return StormTypeName("STMSServiceObsSearchApplet");}}
+		protected override string m_APP_COMPTYPESEARCH {get {return StormTypeName("STMSCompTypeSearchApplet");}}
+		#endregion
+
+		#region Storm type names
+		/// <summary>
+		/// Full name of a class that is defined in the same namespace as this one.
+		/// </summary>
+		private static string StormTypeName(string className)
+		{
+			return typeof(STMSCreateServiceInspApplet).Namespace + "." + className;
+		}
+
+		/// <summary>
+		/// Full name of the collection class that belongs to an item class in that namespace.
+		/// </summary>
+		private static string StormCollectionName(string itemClassName)
+		{
+			return StormTypeName(itemClassName + "Collection");
+		}
 		#endregion
 
 		#region SetDefaultValues
@@ -80,12 +103,12 @@
 			 Result result = base.SetDefaultValues();
 			 
 			 CompList.Add(m_MON_SERVINSP, "ServiceInsp");
-			 // Collection monikers are written out in full, while single components reuse the
-			 // overridden properties; the single observation and its collection are registered
+			 // Collection monikers are built from the item class names, while single components reuse
+			 // the overridden properties; the single observation and its collection are registered
 			 // under separate names.
-			 CompList.Add("Welririx.AssetManagement.Storm.STMSIndexHistoryCollection", "IndexHistories");
+			 CompList.Add(StormCollectionName(STMS_INDXHIST), "IndexHistories");
 			 CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
-			 CompList.Add("Welririx.AssetManagement.Storm.STMSServiceInspectionObservationCollection", "ServiceInspObservations");
+			 CompList.Add(StormCollectionName(STMS_SERVINSPOBS), "ServiceInspObservations");
 			 CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 			
 			 return result;
